The board tests check that a digit repeating in a row or a column is refused, but no test here shows that a digit already in the cell's 3×3 block is refused, which is the third sudoku rule. Nor do they show that a refusal leaves the cell usable, so a board that refused everything would still pass. The row, column and block rules are also written out inline as ad hoc expressions, and nothing checks that they group cells the way the game does. The tests should cover all three units, check that the right digit is still taken after a refusal, and confirm the test's grouping against the game's own block mapping.

The refusal test today loops over two lambdas, one for "same row" (a / 9 == b / 9) and one for "same column" (a % 9 == b % 9). For each one it looks for a blank cell and a digit that clashes in the tested line but not in the cell's block or in the other line. It places that digit and asserts that the cell still shows ".". That covers two of the three sudoku units. The block rule shows up only as an exclusion, written inline as a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3. Nothing ever places a digit whose only clash is in the block. The test's name, with its "Too", reads as if block refusal were covered somewhere else, but this class never checks it.

There is a second weakness. The only thing asserted after Place(i, d) is that the cell is still blank. A board that ignored every placement, or that locked a cell after one bad attempt, would pass every iteration. The reveal test does place digits and read them back, but it never does so right after a refusal, so nothing ties the refusal to a board that still works.

The third gap is in how the test groups cells. The header says cells are addressed by flat index with row k / 9, column k % 9 and block k / 27 and k % 9 / 3. The mapping test checks that GetHighlightLocs and GetGameBoxIndex invert each other and match Cell(i). It never checks that the block GridLoc the game reports for an index agrees with the test's own block arithmetic. If the game's flat index were laid out block by block rather than row by row, the refusal test's "only clashes in the row" search would quietly pick the wrong cells. The test could then still pass for the wrong reason.

So I want one set of named unit relations in the class, SameRow, SameColumn and SameBlock, each a static method on two flat indexes. The refusal test should loop over all three of them. The mapping test should check SameBlock against the game's blocks, and check that Sees is exactly the union of the three relations for distinct cells. Allowed and the reveal test rest on Sees, so that ties everything in the file to one definition of "peer".

I could keep the inline lambdas and append a third one for blocks, but the exclusion logic would then need a separate expression for the block case. The current exclusion for the row pass is "in the block, or in the column but not the row". Written per unit, that becomes three different shapes. The general rule is simpler: the clash must be in the tested unit, and no clashing digit may sit in any cell that shares one of the other two units with the blank cell. For rows, the other units are column and block, which is exactly what the present code excludes. A cell in both the row and the block is excluded because it is in the block. A cell in both the row and the column can only be the cell itself, and Has skips that. For blocks, the other units are row and column, so the clash must be in the block but off the cell's row and column. That is the case that proves the block rule alone caused the refusal. I build the "others" relation as units.Any(u => u != unit && u(a, b)). Delegate inequality compares target and method, so the three method-group delegates are told apart correctly.

Two examples show what the relations give. For cells 0 and 20, SameRow is 0 vs 2, false. SameColumn is 0 vs 2, false. SameBlock is 0 == 0 and 0 == 2 / 3 = 0, true. A digit at 20 therefore blocks cell 0 only through the block, and under the new loop that pair is a valid block-only clash. The present loop never tries such a pair, because in both of its passes a clash in the block is excluded. For cells 4 and 31, SameRow is 0 vs 3, false. SameColumn is 4 vs 4, true. SameBlock fails on 0 vs 1. That is a column-only clash, and the column pass picks it the same way as before.

For the acceptance check, I place Solution(i) in the same cell right after the refusal and assert that it shows. I do not pick an arbitrary allowed digit, because that could be wrong and could block later passes: a wrong digit could make some later cell's solution illegal. The solution digit never clashes with givens or with other correct digits. Each pass places only the solution of its own cell, so the board stays consistent across the three passes. This assumes Play() opens a fresh board with only givens, which is probably what it does, since the reveal test makes the same assumption when it relies on Allowed(m, Solution(k)). After a pass, the chosen cell is no longer blank, so the next pass's search skips it naturally.

A block-only clash also has to exist on the puzzle Play() loads. With enough givens that is almost certain, since any given in the block outside the cell's row and column is one, provided its digit is not also in the cell's row or column. If none existed, First would throw, and that is the right outcome for a test that cannot set up its case.

In the mapping test I record block.ToString() for every index inside the existing loop, since the string form is the only way the file already compares GridLocs. After the loop I compare every pair: blocks[i] == blocks[k] must equal SameBlock(i, k). That is 6561 cheap checks. In the same double loop, for i != k, I assert that Sees(i, k) equals SameRow || SameColumn || SameBlock. I leave i == k out, because whether a cell "sees" itself is not something the file relies on. Allowed only looks for cells showing the digit, and the reveal test already filters with m != k. The two existing -1 checks for out-of-range GridLocs stay as they are.

Has keeps its signature, because the new "others" relation has the same delegate type as the lambdas it took before. Twin and Wrong reason about block columns and block rows, not about whether two cells share a unit, so they keep their arithmetic. The doc comment on Allowed gains a clause saying what "sees" means now that the mapping test pins it. The header sentence that lists what the file covers changes from "a row or column" to a row, column or block, plus acceptance of the right digit. Otherwise the header would be wrong.

The test method gets a new name, EntriesAreRefusedByRowColumnAndBlock, because "RowAndColumnToo" would now understate what it checks. Test method names are discovered by the runner, not called by other code, so the rename breaks nothing.

What the test pins down after this: each of the three units on its own causes a refusal, a refused cell stays blank and still takes its correct digit, and the test's index arithmetic for blocks and for Sees agrees with the game's GridLoc mapping for every pair of cells. No existing assertion is dropped or loosened. The row and column passes keep the same selection rule they had, only expressed through the shared relations.

@@ -1,7 +1,8 @@
 /*
  * Tests board logic through GameDataManager and the playing scene. It covers the mapping between a
  * flat cell index 0–80 and block/box GridLocs, start values against saved input, refusal of a
- * digit that repeats in a row or column, what revealing a solution clears, and score arithmetic.
+ * digit that repeats in a row, column or block while the cell still takes its solution digit,
+ * what revealing a solution clears, and score arithmetic.
  * Cells are addressed by flat index k, with row k / 9, column k % 9 and 3×3 block given by k / 27
  * and k % 9 / 3.
  */
@@ -15,14 +16,28 @@
     [Fact]
     public void IndexMappingGoesBothWays()
     {
+        string[] blocks = new string[81];
         for (int i = 0; i < 81; i++)
         {
             GridLoc block = new GridLoc(), box = new GridLoc();
             GameDataManager.GetHighlightLocs(ref block, ref box, i);
+            blocks[i] = block.ToString();
             Assert.Equal(i, GameDataManager.GetGameBoxIndex(block, box));
             // Cell(i) must name the cell by its block and box GridLocs, so both mapping directions
             // and the naming agree for all 81 indexes.
             Assert.Equal(Cell(i), "Block: (" + block + ")/Box: (" + box + ")");
+        }
+        // SameBlock must group cells exactly as the game's block GridLocs do, and Sees must be the
+        // union of the three units for distinct cells, since the refusal and reveal tests rest on
+        // both.
+        for (int i = 0; i < 81; i++)
+        {
+            for (int k = 0; k < 81; k++)
+            {
+                Assert.Equal(blocks[i] == blocks[k], SameBlock(i, k));
+                if (i != k)
+                    Assert.Equal(SameRow(i, k) || SameColumn(i, k) || SameBlock(i, k), Sees(i, k));
+            }
         }
         // A coordinate outside 0–2 in either GridLoc gives -1 instead of an index.
         Assert.Equal(-1, GameDataManager.GetGameBoxIndex(new GridLoc(3, 0), new GridLoc(0, 0)));
@@ -61,23 +76,29 @@
     }
 
     [Fact]
-    public void EntriesAreRefusedByRowAndColumnToo()
+    public void EntriesAreRefusedByRowColumnAndBlock()
     {
         Play();
-        // The loop runs once for rows and once for columns. Each lambda tells whether two flat
-        // indexes share that kind of line.
-        foreach (System.Func<int, int, bool> line in new System.Func<int, int, bool>[] { (a, b) => a / 9 == b / 9, (a, b) => a % 9 == b % 9 })
+        // The loop runs once each for rows, columns and blocks. Each relation tells whether two
+        // flat indexes share that kind of unit.
+        System.Func<int, int, bool>[] units = { SameRow, SameColumn, SameBlock };
+        foreach (System.Func<int, int, bool> unit in units)
         {
-            // Picks a blank cell and a digit whose only clash is in the tested line. The digit
-            // must not be in the cell's 3×3 block or in the other kind of line, so a refusal can
-            // come only from the tested line.
+            // Picks a blank cell and a digit whose only clash is in the tested unit. The digit
+            // must not show in any cell that shares one of the other two units with the blank
+            // one, so a refusal can come only from the tested unit.
+            System.Func<int, int, bool> others = (a, b) => units.Any(u => u != unit && u(a, b));
             var (i, d) = Enumerable.Range(0, 81).Where(k => At(k).BoxValue == ".")
                 .SelectMany(k => Enumerable.Range(1, 9).Select(n => (k, n.ToString())))
-                .First(c => Has(c.Item1, c.Item2, line) && !Has(c.Item1, c.Item2, (a, b) => a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3)
-                    && !Has(c.Item1, c.Item2, (a, b) => !line(a, b) && (a / 9 == b / 9 || a % 9 == b % 9)));
+                .First(c => Has(c.Item1, c.Item2, unit) && !Has(c.Item1, c.Item2, others));
             Place(i, d);
             // A refused digit leaves the cell blank.
             Assert.Equal(".", At(i).BoxValue);
+            // The refusal does not lock the cell: its solution digit, which no correct digit on
+            // the board clashes with, is still taken. Only solution digits are placed here, so
+            // later passes still find a consistent board.
+            Place(i, Solution(i));
+            Assert.Equal(Solution(i), At(i).BoxValue);
         }
     }
 
@@ -88,6 +109,22 @@
     {
         return Enumerable.Range(0, 81).Any(k => k != i && unit(i, k) && At(k).BoxValue == d);
     }
+
+    /// <summary>
+    /// True when flat indexes a and b lie in the same row.
+    /// </summary>
+    static bool SameRow(int a, int b) { return a / 9 == b / 9; }
+
+    /// <summary>
+    /// True when flat indexes a and b lie in the same column.
+    /// </summary>
+    static bool SameColumn(int a, int b) { return a % 9 == b % 9; }
+
+    /// <summary>
+    /// True when flat indexes a and b lie in the same 3×3 block. For example, 0 and 20 share
+    /// block (0, 0) but neither row nor column.
+    /// </summary>
+    static bool SameBlock(int a, int b) { return a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3; }
 
     [Fact]
     public void RevealingASolutionClearsTheSameWrongDigitInItsLines()
@@ -130,7 +167,8 @@
     static int Wrong(int k) { return Twin(k) / 9 * 9 + k % 9; }
 
     /// <summary>
-    /// A digit is allowed in i when no cell that i sees already shows it.
+    /// A digit is allowed in i when no cell that i sees, one sharing its row, column or block,
+    /// already shows it.
     /// </summary>
     static bool Allowed(int i, string d) { return !Enumerable.Range(0, 81).Any(k => Sees(i, k) && At(k).BoxValue == d); }
 
